Scaling an animated object makes it face right again. Any object that was turned to face left snaps back to facing right as soon as its scale changes. Today the only workaround is to set the direction again after every scale change. I want the facing to survive a scale change, whatever order the two calls come in. Callers should also be able to ask whether the object currently faces left.

SetDirection and SetScale both write to the object's transform, but in different ways. SetDirection keeps the size and flips only the sign of the x scale. It reads transform.localScale, takes Mathf.Abs of x, and negates it for AnimationDirection.LEFT. SetScale ignores that sign. It sets Skeleton.scale and then writes new Vector3(scale, scale, 1f), so x is always the plain argument. The comment above SetScale admits this: a left-facing SetDirection is undone, so the two calls must come in a fixed order. That rule lives only in a comment. A unit that is rescaled after it has turned would silently face the wrong way.

The facing is already stored, because the sign of transform.localScale.x is exactly what SetDirection writes. So I don't need a separate field. I read the sign before rescaling and put it back on x. This keeps one source of truth. A field would drift if anything else mirrors the transform, and it would guess wrong for an object that starts mirrored. I also add a read-only IsFacingLeft property that answers from the same sign. SetScale uses it, and callers can ask for the facing without reading the transform themselves. I don't add a direction getter, because the only enum member I can rely on is LEFT.

Examples: start with a transform scale of (1, 1, 1) and call SetDirection(LEFT), giving (-1, 1, 1). Then SetScale(2) today produces (2, 2, 1), and the object faces right. With the new lines it produces (-2, 2, 1): same size, still facing left. An object that faces right gets the same result as before. SetScale(0.5) gives (0.5, 0.5, 1) under both versions. The y and z values (scale and 1f) and Skeleton.scale stay as they are.

Edge cases: only a strictly negative x counts as facing left. So a zero scale on a left-facing object produces -0f, which then reads as facing right. A later SetDirection fixes that, and a zero-sized object shows nothing anyway. A negative argument to SetScale on a right-facing object behaves as before, giving a negative x. On a left-facing object it now gives a positive x, because the facing sign is applied on top. The festival content object adds the component fresh and calls SetScale, probably on an unmirrored transform, so it gets the same result as today. If its transform already starts mirrored, the mirror now survives. The comment above SetScale becomes false and has to be rewritten to describe the kept facing.

A test should pin down four things. SetDirection(LEFT) followed by SetScale gives a negative x of the new size. SetScale followed by SetDirection(LEFT) gives the same result. A right-facing object scales to a positive x. IsFacingLeft follows each SetDirection call.

@@ -79,6 +79,15 @@
             transform.localScale = scale;
         }
 
+        /// <summary>
+        /// True while the object is mirrored to face left, read from the sign of the transform's
+        /// x scale that SetDirection sets.
+        /// </summary>
+        public bool IsFacingLeft
+        {
+            get { return transform.localScale.x < 0f; }
+        }
+
         public void SetAnimation(AnimationData animation)
         {
             Skeleton.SetAnimation(animation.Name, animation.Loop);
@@ -109,10 +118,11 @@
 
         public void SetScale(float scale)
         {
-            // The transform scale is set positive here, which undoes a left-facing SetDirection,
-            // so SetDirection must come after SetScale.
+            // The facing set by SetDirection is kept: a left-facing object gets a negative x, so
+            // SetScale and SetDirection can be called in either order.
+            bool facingLeft = IsFacingLeft;
             Skeleton.scale = scale;
-            transform.localScale = new Vector3(scale, scale, 1f);
+            transform.localScale = new Vector3(facingLeft ? -scale : scale, scale, 1f);
         }
 
         private void OnComplete(SkeletonAnimation skeleton)
